The checks that decide whether a frame or a sound file is acceptable are barely tested. The CheckData test says changing any single byte must break the check, yet it only changes byte 9. It never tries a frame signed under a different key or a frame offered as the wrong command. The enrolment request is only shown to pass under the right key. CheckWaveFormat is only shown to refuse a 44.1 kHz file, although its test name promises it takes only 22.05 kHz mono 16-bit PCM. Cover these refusals so a validator that lets bad input through gets caught.

Two functions in Zd2911Utils stand between the server and bad input. CheckData decides whether a received frame is genuine for a given command code and key. CheckWaveFormat decides whether a sound file is one the device can play. Both mainly exist to say no, but the tests mostly show them saying yes.

CheckDataRefusesATamperedFrameOrAnotherKey sends a date-time frame from one socket to another. It checks the frame under Key and refuses it under Key + 1. Then it does frame[9]++ and expects a refusal. The comment above that line says "Changing any single byte must break the check", but only one position is tried. If the signature left the header, the command code or the trailing bytes out of its span, this test would still pass.

The test also never offers a valid frame under the wrong command code. CheckData takes the expected code as a parameter, so it probably compares it. Nothing pins that down today.

I want the test to live up to its comment. The plan is to walk every index of the received frame, bump it, assert that CheckData(frame, RemoteDateTime, Key) is false, and put the byte back before moving on. After the loop the untouched frame must check again, which proves the restore worked and that the refusals came from the changes. I pass "byte " + i + " changed" as the message to Assert.False, so a failure names the position. For frame[9], the present single check still happens inside the loop at i = 9, so nothing is loosened.

Two more refusals go into the same test. First, the same frame under the right key but with RemoteEnrollRequest as the expected code must be refused. Second, a frame the sender signs with Key + 1 must be refused under Key and accepted under Key + 1. The existing test only covers the receiving side of a key mismatch; the new case shows it also holds when the other end uses the other key.

In EnrollRequestIsAnsweredWithTheUser, the request is checked with CheckData(request, RemoteEnrollRequest, Key) and asserted true, but nothing shows it would fail under another key. The class comment on Key claims exactly that: "CheckData refuses a frame under any other key". I add one assertion that the same request is refused under Key + 1, next to the existing check. It needs no extra round trip.

For sound, CheckWaveFormatTakesOnly22kMono16BitPcm builds files with Wave(uint rate). That helper hard-codes PCM format 1, one channel, 16 bits, block align 2 and byte rate rate × 2. It can therefore only build files that differ in rate, so the test cannot reach the other three parts of its name. I give Wave optional parameters for channels, bits and format. Their defaults are 1, 16 and 1, so every existing call such as Wave(22050) and Wave(44100) still produces the same 48 bytes.

The derived fields follow the WAVE rules. Block align is channels × bits / 8 and byte rate is rate × block align. For the default file that gives 2 and rate × 2, the same values the helper writes now. I keep them consistent rather than leaving them fixed, so a refusal of a stereo file comes from the channel count and not from a byte rate that no longer matches.

An alternative is a separate builder per bad format, but that would copy the 48-byte layout several times. Named arguments on one helper read well at the call site: Wave(22050, channels: 2), Wave(22050, bits: 8), Wave(22050, format: 3). I need no new import, since Encoding and BitConverter are already used there.

I cannot tie the new refusals to exact error texts. The only message that stands in the file is "Format error, need rate = 22.05kHz". So a small helper, Refused, asserts that CheckWaveFormat returns false and that error is neither null nor empty, then returns the error. Where I do know the text, I assert it. A rate below 22.05 kHz, 11025, must give the same message as 44100 already does, which shows the check is an equality test and not an upper bound. For stereo, 8-bit and format 3, which is IEEE float in WAVE, I only require a refusal with some reason.

Some examples make the helper change concrete. Wave(22050) writes 22050 at offset 24, 44100 at offset 28, 2 at offset 32 and 16 at offset 34, both now and after the change. CheckWaveFormat still returns true for it with offset 36. Wave(22050, channels: 2) writes 2 at offset 22, 88200 at offset 28 and 4 at offset 32. Today such a file cannot be built at all. After the change it must be refused even though its rate is correct.

The last gap is the container itself. A CheckWaveFormat that read only the fmt fields at fixed offsets would accept anything with the right numbers there. A new test therefore takes a correct 22.05 kHz mono 16-bit file and spoils one tag at a time. It writes "RIFX" over the RIFF tag at offset 0, "AVI " over the WAVE tag at offset 8, and "LIST" over the "fmt " tag at offset 12. Each result must be refused. The test ends by showing the unspoiled Wave(22050) is still taken, so the refusals are due to the tags.

I deliberately avoid inputs shorter than a header and a renamed data chunk. It is not clear from here whether CheckWaveFormat is meant to return false or throw on those, and I do not want the test to fix an answer the function was never meant to give.

None of this touches the listener, push or firmware tests. The existing assertions in the CheckData and wave tests stay as they are, and every new check only adds a refusal or an acceptance that should already hold. If any of them fails, that points at a real hole in frame or sound validation, not at a change in the protocol.

@@ -181,6 +181,8 @@
                 byte[] request = Receive(server);
                 Assert.Equal(Zd2911Utils.RemoteEnrollRequest, Zd2911Utils.GetCmdCode(request));
                 Assert.True(Zd2911Utils.CheckData(request, Zd2911Utils.RemoteEnrollRequest, Key));
+                // The device signed the request with Key; under any other key it is refused.
+                Assert.False(Zd2911Utils.CheckData(request, Zd2911Utils.RemoteEnrollRequest, Key + 1));
                 Assert.Equal(Mac, Zd2911Utils.GetEnrollRequestMAC(request));
                 string pin = Zd2911Utils.GetEnrollRequestPIN(request);
                 Assert.Equal("1234", pin);
@@ -295,14 +297,30 @@
                 byte[] frame = Receive(b);
                 Assert.True(Zd2911Utils.CheckData(frame, Zd2911Utils.RemoteDateTime, Key));
                 Assert.False(Zd2911Utils.CheckData(frame, Zd2911Utils.RemoteDateTime, Key + 1));
-                // Changing any single byte must break the check.
-                frame[9]++;
-                Assert.False(Zd2911Utils.CheckData(frame, Zd2911Utils.RemoteDateTime, Key));
-            }
-        }
-
-        // RIFF/WAVE with a 16-byte fmt chunk and a 4-byte data chunk.
-        static byte[] Wave(uint rate)
+                // A genuine frame is still refused when another command is expected.
+                Assert.False(Zd2911Utils.CheckData(frame, Zd2911Utils.RemoteEnrollRequest, Key));
+                // Changing any single byte must break the check, wherever it sits. Each byte is
+                // bumped on its own and put back before the next one.
+                for (int i = 0; i < frame.Length; i++)
+                {
+                    frame[i]++;
+                    Assert.False(Zd2911Utils.CheckData(frame, Zd2911Utils.RemoteDateTime, Key), "byte " + i + " changed");
+                    frame[i]--;
+                }
+                // With every byte restored the frame checks again.
+                Assert.True(Zd2911Utils.CheckData(frame, Zd2911Utils.RemoteDateTime, Key));
+
+                // A sender using another key is refused by a receiver holding Key.
+                Zd2911Utils.SendDateTimeCmd(new DateTime(2030, 1, 2, 3, 4, 5), a, (IPEndPoint)b.Client.LocalEndPoint, Key + 1);
+                byte[] other = Receive(b);
+                Assert.False(Zd2911Utils.CheckData(other, Zd2911Utils.RemoteDateTime, Key));
+                Assert.True(Zd2911Utils.CheckData(other, Zd2911Utils.RemoteDateTime, Key + 1));
+            }
+        }
+
+        // RIFF/WAVE with a 16-byte fmt chunk and a 4-byte data chunk. The defaults describe the
+        // one format the device takes: mono, 16-bit PCM.
+        static byte[] Wave(uint rate, ushort channels = 1, ushort bits = 16, ushort format = 1)
         {
             // 44 header bytes plus 4 data bytes. The RIFF size at offset 4 is 48 − 8 = 40.
             var w = new byte[48];
@@ -310,17 +328,29 @@
             BitConverter.GetBytes(40u).CopyTo(w, 4);
             Encoding.ASCII.GetBytes("WAVEfmt ").CopyTo(w, 8);
             BitConverter.GetBytes(16u).CopyTo(w, 16);
-            BitConverter.GetBytes((ushort)1).CopyTo(w, 20); // PCM
-            BitConverter.GetBytes((ushort)1).CopyTo(w, 22); // mono
+            BitConverter.GetBytes(format).CopyTo(w, 20); // 1 is PCM
+            BitConverter.GetBytes(channels).CopyTo(w, 22); // 1 is mono
             BitConverter.GetBytes(rate).CopyTo(w, 24);
-            // Byte rate is rate × 2 and block align is 2, for one 16-bit channel.
-            BitConverter.GetBytes(rate * 2).CopyTo(w, 28);
-            BitConverter.GetBytes((ushort)2).CopyTo(w, 32);
-            BitConverter.GetBytes((ushort)16).CopyTo(w, 34);
+            // Block align is channels × bits / 8 and byte rate is rate × block align; for one
+            // 16-bit channel that is 2 and rate × 2.
+            ushort align = (ushort)(channels * bits / 8);
+            BitConverter.GetBytes(rate * align).CopyTo(w, 28);
+            BitConverter.GetBytes(align).CopyTo(w, 32);
+            BitConverter.GetBytes(bits).CopyTo(w, 34);
             Encoding.ASCII.GetBytes("data").CopyTo(w, 36);
             BitConverter.GetBytes(4u).CopyTo(w, 40);
             new byte[] { 1, 2, 3, 4 }.CopyTo(w, 44);
             return w;
+        }
+
+        // Asserts that CheckWaveFormat turns the sound down and gives a reason, which is returned.
+        static string Refused(byte[] wave)
+        {
+            uint offset;
+            string error;
+            Assert.False(Zd2911Utils.CheckWaveFormat(wave, out offset, out error));
+            Assert.False(string.IsNullOrEmpty(error));
+            return error;
         }
 
         [Fact]
@@ -335,6 +365,33 @@
             Assert.Equal(new byte[] { 4, 0, 0, 0, 1, 2, 3, 4 }, Zd2911Utils.GetSoundData(Wave(22050)));
             Assert.False(Zd2911Utils.CheckWaveFormat(Wave(44100), out offset, out error));
             Assert.Equal("Format error, need rate = 22.05kHz", error);
+            // A lower rate is refused with the same message as a higher one.
+            Assert.Equal("Format error, need rate = 22.05kHz", Refused(Wave(11025)));
+            // At the right rate, a second channel, 8-bit samples or a non-PCM format are each
+            // enough to refuse the sound.
+            Refused(Wave(22050, channels: 2));
+            Refused(Wave(22050, bits: 8));
+            Refused(Wave(22050, format: 3));
+        }
+
+        [Fact]
+        public void CheckWaveFormatRefusesAFileThatIsNotRiffWave()
+        {
+            // Each wave below is a 22.05 kHz mono 16-bit PCM file with one tag spoiled, so only
+            // the tag can be the reason for the refusal.
+            byte[] riff = Wave(22050);
+            Encoding.ASCII.GetBytes("RIFX").CopyTo(riff, 0);
+            Refused(riff);
+            byte[] wave = Wave(22050);
+            Encoding.ASCII.GetBytes("AVI ").CopyTo(wave, 8);
+            Refused(wave);
+            byte[] fmt = Wave(22050);
+            Encoding.ASCII.GetBytes("LIST").CopyTo(fmt, 12);
+            Refused(fmt);
+            // Untouched, the same wave is still taken.
+            uint offset;
+            string error;
+            Assert.True(Zd2911Utils.CheckWaveFormat(Wave(22050), out offset, out error));
         }
     }
 }
